Buttons that join a WinButtonCollection with no edge of their own (Dock of None or Fill) always end up docked Left, so a row on another edge means setting Dock on each button by hand. A button assigned by index gets no docking at all and can fall out of the row.

Please add a settable DefaultDock property, Left unless changed, that applies to such buttons on Add, Insert and assignment by index. Explicit edges are kept, and buttons already in the panel don't move when it changes. Anything but Left, Right, Top or Bottom is refused with an ArgumentException.

The docking rule for incoming buttons is written out twice today, once in the explicit IList.Insert and once in the explicit IList.Add. Both test whether the button's Dock is None or Fill, and if so both assign DockStyle.Left. The edge is a literal in each place, so whoever owns the panel has no way to say that its buttons belong on the right, the top or the bottom. The only way round it is to set Dock on each button, before or after handing it over.

The two indexer setters are the other half of the problem. They read the child index of the old button, remove it, add the replacement and move it back to that child index, and they never look at the replacement's Dock. A button with Dock None that comes in this way sits in the right position of the Controls collection but is not docked, so the layout leaves it at whatever Location it carries. A configurable edge that works for Add and Insert but is skipped on assignment would be a trap, so I want all the ways in to follow one rule.

The natural home for the setting is the collection itself. WinButtonContainerControl creates the collection with itself as the panel and exposes it as SideButtons, so a property here is reachable as SideButtons.DefaultDock without the container having to change. It starts as DockStyle.Left, which means Add and Insert give exactly the docking they give now until somebody sets it.

One alternative is an extra parameter on Add and Insert. That doesn't suit a class that also implements IList, because the interface signatures are fixed and a caller going through IList could never pass the edge. It would also repeat the choice at each call, when the edge is really a property of the row. Setting Dock on the button already covers the case of a single button that differs, and I keep that route as it is.

For the indexers I could instead let the replacement take over the Dock of the button it replaces. That is tempting, but it makes a second rule, and the result would depend on what happened to be in the slot. With one rule the answer is the same however a button arrives: an edge it asks for is kept, and otherwise it gets DefaultDock. The cost is that in a row whose older buttons were docked Left before the property became Right, a replacement with no edge goes Right. A caller who wants otherwise sets Dock on the replacement.

Take a panel whose children are a Label, B0 and B1, and assign a new button with Dock None at index 1. Under the present setter, B1 is found at child index 2 and removed, and the new button is added and moved to child index 2, still with Dock None. Under the new code it lands at child index 2 as before, but its Dock is Left. If DefaultDock has been set to Right, its Dock is Right. A replacement that arrives with Dock Top keeps Top in every case.

For Add, take a button with Dock Fill. Today it comes out docked Left whatever the caller would prefer. With the property untouched it is still Left; with DefaultDock set to Bottom it is Bottom. A button that arrives docked Right stays Right both today and afterwards, since only None and Fill trigger the rule.

Changing the property does not move buttons that are already in the panel. I considered docking them again, but the collection keeps no record of why a button is docked Left: it may have asked for it or been given it. Moving every Left button would override explicit choices, and remembering the reason for each one would mean storing state per button in a class that deliberately reads everything from the panel. So the setting applies to buttons as they come in, and the property's documentation says so.

The setter has to refuse some values. None would bring back the undocked button the property is meant to prevent, and Fill is one of the two values the rule exists to replace. A number cast to DockStyle that matches no member makes no sense either. I accept only the four edges and throw an ArgumentException for everything else, before the field is touched, so a refused value leaves the earlier setting in force.

The two setters hold the same replacement steps, and both now need the docking step as well. I move the steps into one private method that both call, so the two can't drift apart. Each setter keeps its own null test in front: the IList one still ignores a value that is not a WinButton, and the typed one still ignores null. The docking rule likewise becomes one private method used by Insert, Add and the replacement.

Order matters inside the replacement. The old button is looked up first, so an index outside the range still throws from the ArrayList before anything is changed. Only then is the new button docked, which means a failed assignment doesn't leave the caller's button with an altered Dock. After that come the removal, the add, the move to the old child index and the Invalidate, in the sequence used today.

I leave height out of this. Insert and Add set it to SquareButtonSize, which is 18, and the setters leave the replacement's height alone. That difference is separate from which edge a button belongs to, and forcing 18 on replacements would alter results nobody has asked to alter. The one visible difference for existing code is therefore a replacement with Dock None or Fill, which now becomes docked. Code that assigns such a button by index and positions it by hand would notice, though that is probably rare in a panel whose other buttons are docked.

One thing callers should know is how Windows Forms lays docked controls out: it starts from the highest child index, so the last button sits nearest the edge. On the left, that puts the last button leftmost, and on the right it puts it rightmost. Indexes in the collection don't depend on the edge, so I don't reorder anything. The class comment does need a small correction, because it says the collection stores nothing itself, and it will now hold this one setting.

Tests should pin down that a fresh collection reports Left and docks None and Fill buttons Left through Add, Insert and both indexers. With DefaultDock set to Right, the same calls should give Right, while a button that arrives docked Top stays Top. Replacing beside a Label should keep the child index, and an out-of-range assignment should throw and leave the new button's Dock at None. Setting None or Fill should throw ArgumentException and keep the earlier value, and changing the property should leave the Dock of buttons already present alone.

@@ -1,10 +1,12 @@
 /*
  * Presents the WinButton children of a WinButtonContainerControl as a list without storing
- * anything itself: each read builds a fresh ArrayList through ButtonList by filtering the panel's
- * Controls, and each write acts directly on that Controls collection. Indexes count only
+ * the buttons itself: each read builds a fresh ArrayList through ButtonList by filtering the
+ * panel's Controls, and each write acts directly on that Controls collection. The only setting
+ * kept here is DefaultDock, the edge given to buttons that come in without one. Indexes count only
  * WinButtons, so they can differ from child indexes in the panel when other controls sit beside
- * the buttons. The typed public members forward to the explicit IList members. Every member reads
- * m_parentPanel, so an instance must be created through the panel constructor before use.
+ * the buttons. The typed public members forward to the explicit IList members. Every member that
+ * touches the buttons reads m_parentPanel, so an instance must be created through the panel
+ * constructor before use.
  */
 using System;
 using System.Collections;
@@ -65,16 +67,34 @@
         // its index among WinButtons, and the new button takes its place in the panel.
         if( replaceButton != null )
         {
-          ArrayList temp = this.ButtonList;
-          // The child index is read before removal so the replacement lands in the same slot; with
-          // children [Label, B0, B1] and index 1, B1 sits at child index 2, the new button is
-          // appended by Add and then moved back to 2.
-          int childIndex = m_parentPanel.Controls.GetChildIndex( temp[ index ] as WinButton );
-          m_parentPanel.Controls.Remove( temp[ index ] as WinButton );
-          m_parentPanel.Controls.Add( replaceButton );
-          m_parentPanel.Controls.SetChildIndex( replaceButton, childIndex );
-          m_parentPanel.Invalidate();
+          this.ReplaceAt( index, replaceButton );
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the edge a button is docked to when it enters the collection through Add, Insert
+    /// or an indexer while its own Dock is None or Fill. The default is Left.
+    /// </summary>
+    /// <remarks>
+    /// A button that already asks for an edge keeps it. Buttons that are in the panel when this value
+    /// changes are not docked again.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is not Left, Right, Top or Bottom.
+    /// </exception>
+    public DockStyle DefaultDock
+    {
+      get
+      {
+        return m_defaultDock;
+      }
+      set
+      {
+        if( !WinButtonCollection.IsEdge( value ) )
+          throw new ArgumentException( "The default dock must be Left, Right, Top or Bottom.", "value" );
+
+        m_defaultDock = value;
       }
     }
 
@@ -123,12 +143,7 @@
 
         if( replaceButton != null )
         {
-          ArrayList temp = this.ButtonList;
-          int childIndex = m_parentPanel.Controls.GetChildIndex( temp[ index ] as WinButton );
-          m_parentPanel.Controls.Remove( temp[ index ] as WinButton );
-          m_parentPanel.Controls.Add( replaceButton );
-          m_parentPanel.Controls.SetChildIndex( replaceButton, childIndex );
-          m_parentPanel.Invalidate();
+          this.ReplaceAt( index, replaceButton );
         }
       }
     }
@@ -163,12 +178,11 @@
 
         if( button != null )
         {
-          // Inserted buttons get a fixed height and are docked Left when their Dock is None or
-          // Fill; any other dock style is kept.
+          // Inserted buttons get a fixed height and are docked to DefaultDock when their Dock is
+          // None or Fill; any other dock style is kept.
           button.Height = WinButtonCollection.SquareButtonSize;
 
-          if( button.Dock == DockStyle.None || button.Dock == DockStyle.Fill )
-            button.Dock = DockStyle.Left;
+          this.ApplyDefaultDock( button );
 
           m_parentPanel.Controls.Add( button );
           // An index outside the current button range leaves the button at the end where Add
@@ -197,8 +211,7 @@
       {
         button.Height = WinButtonCollection.SquareButtonSize;
 
-        if( button.Dock == DockStyle.None || button.Dock == DockStyle.Fill )
-          button.Dock = DockStyle.Left;
+        this.ApplyDefaultDock( button );
 
         m_parentPanel.Controls.Add( button );
         m_parentPanel.Invalidate();
@@ -267,6 +280,48 @@
       // The index counts WinButtons only, so it is resolved through the snapshot before removal
       // from the panel.
       m_parentPanel.Controls.Remove( this.ButtonList[ index ] as WinButton );
+    }
+
+    // Puts replaceButton in the panel slot of the button found at index among the WinButtons. Both
+    // indexers come through here.
+    private void ReplaceAt( int index, WinButton replaceButton )
+    {
+      // An invalid index throws here, before the panel or the new button is changed.
+      WinButton oldButton = this.ButtonList[ index ] as WinButton;
+
+      // The child index is read before removal so the replacement lands in the same slot; with
+      // children [Label, B0, B1] and index 1, B1 sits at child index 2, the new button is
+      // appended by Add and then moved back to 2.
+      int childIndex = m_parentPanel.Controls.GetChildIndex( oldButton );
+
+      this.ApplyDefaultDock( replaceButton );
+
+      m_parentPanel.Controls.Remove( oldButton );
+      m_parentPanel.Controls.Add( replaceButton );
+      m_parentPanel.Controls.SetChildIndex( replaceButton, childIndex );
+      m_parentPanel.Invalidate();
+    }
+
+    // Gives the button an edge only when it does not ask for one itself.
+    private void ApplyDefaultDock( WinButton button )
+    {
+      if( button.Dock == DockStyle.None || button.Dock == DockStyle.Fill )
+        button.Dock = m_defaultDock;
+    }
+
+    private static bool IsEdge( DockStyle dock )
+    {
+      switch( dock )
+      {
+        case DockStyle.Left:
+        case DockStyle.Right:
+        case DockStyle.Top:
+        case DockStyle.Bottom:
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     public virtual IEnumerator GetEnumerator()
@@ -279,5 +334,8 @@
     /// </summary>
     private const int SquareButtonSize = 18;
     private WinButtonContainerControl m_parentPanel = null;
+
+    // Always one of the four edges; the DefaultDock setter refuses anything else.
+    private DockStyle m_defaultDock = DockStyle.Left;
   }
 }
